Leaving maintenance mode closes the three feature chart panels and the feature table, but entering it again never brings them back. Anyone who switches back and forth has to reopen the same panels by hand each time. Going back into the mode should reopen the analysis panels that were closed on the way out, keep whatever else is open, and leave alone panels that were not open.

When isEnabled is false, the present code takes FeatureChart1, FeatureChart2, FeatureChart3 and FeatureTable out of panelCount, and the shortened list goes on to the layout switch. When isEnabled is true nothing is done to the list at all, as the comment there says: every currently open panel is kept. The switch off therefore discards information that the switch on would need. By the time the mode comes back, those panels are no longer open, so nothing tells the command that they ever were.

Take a user with the image viewer, the second feature chart and the feature table open. Turning analysis off leaves only M3DImage_Main, and turning it on again under the present lines still gives only M3DImage_Main. With the closed panels remembered, the second switch gives M3DImage_Main, FeatureChart2, FeatureTable. If the user opens the well table in between, the result is M3DImage_Main, FeatureChart2, WellTable, FeatureTable, so work done in normal mode survives as well.

I remember just the panels that this step closes, not the whole layout. Replaying a full snapshot would undo whatever the user opened or closed among the other panels in normal mode. The remembered list is cleared and refilled on every switch off, so a chart that was already closed at that moment is not reopened later. On the very first switch on the list is empty and the outcome matches today's. The four separate Contains and Remove pairs become one selection followed by one removal, because the same set now has to be both recorded and taken out.

Simply appending the remembered panels would put them behind panels that normally come after them. I still have to check whether the layout switch cares about order, but it probably uses the list to place panels, so I rebuild the list by walking a fixed order and keeping each entry that is either open or remembered. That also rules out duplicates if a feature chart has somehow been opened in the meantime. The order has to name every panel that the method can collect, since one left out would vanish on the way back in; a new panel type will need an entry there too.

The memory lives in a static field, because the layout method is static and the menu creates a single command object whose Execute it wraps, so nothing changes for that caller. It lasts for the running session and is not written to any setting. A test should pin down four cases: off then on restores exactly the analysis panels that were open, a panel opened in between is kept in its usual position, a chart closed before leaving stays closed, and a first switch on adds nothing.

@@ -19,6 +19,18 @@
 {
     class SwitchMaintenanceMenuVisibilityCommand
     {
+        // 解析モードが無効になったときに閉じたパネル。次に有効になったときに開き直す
+        static readonly List<DockManagerContent> closedAnalysisPanels = new List<DockManagerContent>();
+
+        // レイアウトに渡すパネルの並び順。UpdateLayoutで扱う全てのパネルを含むこと
+        static readonly DockManagerContent[] panelOrder =
+        {
+            DockManagerContent.M3DImage_Main, DockManagerContent.GateChart,
+            DockManagerContent.FeatureChart1, DockManagerContent.FeatureChart2, DockManagerContent.FeatureChart3,
+            DockManagerContent.GateTable, DockManagerContent.WellTable, DockManagerContent.FeatureTable,
+            DockManagerContent.M3DMap_Main, DockManagerContent.PropertyViewer
+        };
+
         /// <summary>
         /// 使用可能か判定します。
         /// </summary>
@@ -250,19 +262,23 @@
                 if (!isEnabled)
                 {
                     //3つのFeatureChartパネルとFeatureTableを閉じる
-                    if (panelCount.Contains(DockManagerContent.FeatureChart1))
-                        panelCount.Remove(DockManagerContent.FeatureChart1);
+                    // Only the panels open at this moment are remembered for the next switch on.
+                    closedAnalysisPanels.Clear();
+                    closedAnalysisPanels.AddRange(panelCount.Where(panel =>
+                        panel == DockManagerContent.FeatureChart1 ||
+                        panel == DockManagerContent.FeatureChart2 ||
+                        panel == DockManagerContent.FeatureChart3 ||
+                        panel == DockManagerContent.FeatureTable));
 
                     // Removing these entries drops the panels from the layout that is passed on.
-                    // When isEnabled is true, every currently open panel is kept.
-                    if (panelCount.Contains(DockManagerContent.FeatureChart2))
-                        panelCount.Remove(DockManagerContent.FeatureChart2);
-
-                    if (panelCount.Contains(DockManagerContent.FeatureChart3))
-                        panelCount.Remove(DockManagerContent.FeatureChart3);
-
-                    if (panelCount.Contains(DockManagerContent.FeatureTable))
-                        panelCount.Remove(DockManagerContent.FeatureTable);
+                    panelCount.RemoveAll(panel => closedAnalysisPanels.Contains(panel));
+                }
+                else
+                {
+                    // Every currently open panel is kept, and the remembered ones are reopened.
+                    panelCount = panelOrder
+                        .Where(panel => panelCount.Contains(panel) || closedAnalysisPanels.Contains(panel))
+                        .ToList();
                 }
 
                 //パネルの切り替え実行処理
